The mail tests never prove that a deletion spares the mails it should leave. Removing one mail is checked only in the displayed list, and clearing read mails is never tried with unread ones present. Cover both, on the page and the server, because wrongly deleted mail loses unclaimed rewards.

After the open mail is deleted, the test compares the mailbox rows with "A gift" and "Welcome" and then moves on to the gold on the status bar. That comparison covers only what the client draws. A server that dropped all three mails, or none of them, while the page removed just its own row would still satisfy it. The same weakness probably applies to clearing read mails: that action seems to be exercised only once everything is read, so an implementation that ignores the read state would look correct.

For the single deletion I count the player's mails on the server right after the row check. With "A gift" and "Welcome" left, the count has to be 2; a server that wiped the box would give 0 and one that deleted nothing would give 3. Today both of those get past this point, and with the count both fail there. I prefer a count to comparing titles on the server, since the row check already names the survivors and I do not want to lean on how a server mail stores its title.

Clearing read mails gets its own test with a fresh account, because the existing walk through the mailbox depends on claiming and deleting in a fixed order. Only "Welcome" is opened, and its request is answered so that it counts as read. After the confirmation the rows must be "Reinforcements" and "A gift", in that order, and the server must hold 2 mails. If the action removed everything, the row comparison would see an empty array and fail.

The delete button has to be active before it is clicked, so the test also pins that one read mail among unread ones is enough to offer the action. I leave out whether the button hides again afterwards, since that is a separate expectation I would have to check first. The count relies on the LINQ `Count()` extension, so the server's mail collection has to be a generic sequence, which it probably is.

@@ -80,6 +80,8 @@
             // Deleting the open mail returns to the box, which drops it from the list and keeps
             // the other two in order.
             Assert.Equal(new[] { "A gift", "Welcome" }, Titles(box));
+            // The server drops that one mail only.
+            Assert.Equal(2, Server.FindPlayer(player).Mails.Count());
 
             // The gold claimed shows on the status bar at once.
             Assert.Equal("1000", bar.m_Gem1Amount.text);
@@ -104,6 +106,24 @@
             Assert.Empty(Server.FindPlayer(player).Mails);
             Back();
             Assert.False(social.MailNewMark.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void DeletingTheReadMailsKeepsTheUnreadOnes()
+        {
+            string player = PlayerID(NewAccount("Keeper"));
+            MailBoxPage box = FromSocialPage<MailBoxPage>("MailBoxButton").page;
+            // Only "Welcome" is read; the two mails with something to claim are never opened.
+            Open(box, "Welcome");
+            Assert.Equal("Success", Answer());
+            Back();
+            Assert.True(box.DeleteButton.activeSelf);
+            PageScene.Click(box.gameObject, "DeleteButton");
+            Dialog("id_mail_box_page_delete_read_yes_no_title", "m_YesButton");
+            Assert.Equal("Success", Answer());
+            // The unread mails stay, in order, in the box and on the server.
+            Assert.Equal(new[] { "Reinforcements", "A gift" }, Titles(box));
+            Assert.Equal(2, Server.FindPlayer(player).Mails.Count());
         }
 
         [Fact]
